Opening an item's properties fails with a bare IndexOutOfRangeException when the owning list's property dialog string has fewer than three '|'-separated parts. It fails with a NullReferenceException when no group manager is registered for the list's service instance. Neither says which list or setting is at fault. Both failures should stop the dialog with a message that names the list type and the offending value.

The constructor splits `item.Parent.PropertyDialogStrings()` on '|' and reads `titles[0]`, `titles[1]` and `titles[2]` without checking how many parts came back. The comment above it says the string "must hold at least three '|'-separated parts", but nothing enforces that. A list that returns "Gag|Text To Gag" has only two parts, and `titles[2]` throws IndexOutOfRangeException. The stack trace points into the dialog rather than at the list whose string is wrong. A list that returns null fails even earlier, with a NullReferenceException from `Split`. The same weakness shows a few lines further on. `ServiceManager.Services.GetService(typeof(GroupManager), item.Parent.ServiceInstance)` is cast and used at once, so a missing group manager surfaces as a NullReferenceException on `groupManager.GroupList`, with no hint that the real cause is an unregistered service for that instance.

Both cases are configuration mistakes made by whoever writes a script list or registers services. They deserve exceptions that name the list type and the value involved. For the dialog strings I throw ArgumentException against the `item` parameter, because the item's parent supplied the bad value. The message repeats the expected shape, title|trigger label|payload label, and quotes the string actually received. A null string is treated as having no parts, so it reaches the same message instead of a separate NullReferenceException.

For the group manager I throw InvalidOperationException when the lookup yields null. The message includes the service instance and the list type. I keep the existing cast rather than switching to `as`, so a service of the wrong type still reports itself through the cast as it does today. The check only covers the missing-service case.

I considered falling back to defaults: padding the title array, or leaving the group box empty when no manager exists. That would hide a broken list definition and let the user save items whose group can never be resolved. The file's own comment already treats three parts as a requirement, so failing loudly with a clear reason fits the existing contract better. I update that comment to say what happens when the requirement is not met. A well-formed string such as "Substitute|Text From Mud|Text To Substitute" still yields the title "Substitute" and the two labels. An empty third part, as in "Gag|Text To Gag|", still splits into three parts and still hides the payload row.

Callers construct the dialog with `new ScriptItemDialog(item)`. For valid lists nothing they see changes. For malformed ones the exception type changes from IndexOutOfRangeException or NullReferenceException to ArgumentException or InvalidOperationException, which is the one difference a caller would notice. Tests should pin down four cases:
- a two-part string gives ArgumentException whose message contains the received string;
- a null string gives the same;
- a three-part string with an empty last part still hides the payload row;
- an unregistered service instance gives InvalidOperationException rather than a NullReferenceException.

@@ -45,8 +45,16 @@
 
 			// The string must hold at least three '|'-separated parts. "Substitute|Text From
 			// Mud|Text To Substitute" gives the title "Substitute" and both labels, while an empty
-			// third part hides the payload row, and ValidateEntry then skips it.
-			string[] titles = item.Parent.PropertyDialogStrings().Split('|');
+			// third part hides the payload row, and ValidateEntry then skips it. A missing or
+			// shorter string is a fault in the list definition and is reported as such.
+			string dialogStrings = item.Parent.PropertyDialogStrings();
+			string[] titles = ( dialogStrings == null ) ? new string[0] : dialogStrings.Split('|');
+			if( titles.Length < 3 )
+				throw new ArgumentException(
+					String.Format("The property dialog strings of {0} must have three '|'-separated parts " +
+						"(title|trigger label|payload label), but \"{1}\" was supplied.",
+						item.Parent.GetType().Name, dialogStrings),
+					"item");
 			Text = titles[0];
 			labelTrigger.Text = titles[1];
 			if (titles[2] != "")
@@ -64,6 +72,12 @@
 			// get the group manager service and load the group combo box...
 
 			groupManager = (GroupManager)ServiceManager.Services.GetService(typeof(GroupManager), item.Parent.ServiceInstance );
+
+			if( groupManager == null )
+				throw new InvalidOperationException(
+					String.Format("No GroupManager service is registered for service instance {0}, " +
+						"so the groups for {1} cannot be loaded.",
+						item.Parent.ServiceInstance, item.Parent.GetType().Name));
 			
 			foreach( string group in groupManager.GroupList )
 				cbGroup.Items.Add(group);
